Sharing an install coupon through the KakaoTalk button is fragile. After the user agrees, the menu waits up to about 20 seconds for a serial, even when the server has already failed. The wait is counted in scaled, per-frame-clamped `deltaTime`, so it can stretch or never end. While one share is waiting, pressing the button again starts a second fetch alongside the first. A late answer to a request that was already given up on can be sent to friends as if it were the current serial.

Each share should run alone and stop as soon as the outcome is known. It should give up after a real 20 seconds and act only on the answer to its own request.

The coupon share starts from the KakaoTalk button in OnGUI. When `_canOpenKakaoLink` holds and the button is pressed, a yes/no dialog opens with `SendCouponToServer` as its callback. On "Yes" that callback calls `FetchInstallCouponFromServer` and starts the `SendCouponToServer2` coroutine. The fetch clears the static `_couponSerial` and fires the `PublishInstallCoupon` query. The coroutine then polls `_couponSerial` every frame, adding `Time.deltaTime` to `elapsedTime` and giving up once that reaches 20. If a serial arrived, it builds the message, clears `_couponSerial` and opens the link.

The first weakness is the failure path. The error delegate sets `_couponSerial` to null and logs. Nothing tells the coroutine that the request is over, so it keeps polling for the rest of the 20 seconds. A success whose `Serial` is null behaves the same way. For example, if the server rejects the request one second after "Yes", the coroutine still runs for about nineteen more seconds of accumulated `deltaTime` and then quietly does nothing.

The second weakness is the clock. `Time.deltaTime` is scaled by `Time.timeScale`, and Unity clamps it per frame. If anything left the time scale at 0, `elapsedTime` never grows, and after a failed fetch the loop never ends. A long stall, for example while the app is in the background, counts as at most one clamped frame. The limit is meant as a wall-clock wait for the network, so I want it measured with `Time.realtimeSinceStartup`. I also want the 20 seconds as a named constant beside the other durations at the top of the class instead of a bare literal in the loop.

The third weakness is concurrency. Nothing stops the user from pressing the button again while a share is waiting. A second "Yes" calls the fetch again, which resets `_couponSerial` to null under the first coroutine. Now two coroutines poll the same static field. Whichever sees the serial first opens the link and clears the field, and the other may then wait out its full timeout. Only one link opens if both answers land between frames, since the first coroutine to see the serial clears the field.

The fourth weakness is staleness. Say the first request times out at 20 seconds and the user tries again at 22 seconds. If the answer to the first request arrives at 25 seconds, its success delegate writes that serial into `_couponSerial`. The second coroutine takes it as its own and sends it to friends. When the second answer comes later, it is left sitting in the static field. The comment above the reset says the reset prevents picking up a serial from an earlier request, but the reset only covers answers that arrived before the new query started.

My plan is one instance flag that marks a share as running from the "Yes" answer until the coroutine ends. A second flag records that the current fetch failed. A request counter, incremented for each fetch, lets the delegates of `FetchInstallCouponFromServer` check whether they still belong to the current request. Each delegate captures its own number in a local and compares it with the counter before touching `_couponSerial` or the failure flag. A mismatch means the answer is stale, so the success delegate logs and returns and the error delegate just returns. When the coroutine times out, it increments the counter itself. That retires the request, so a late answer to it is ignored even if no new fetch has started.

The code itself suggests a simpler alternative: check `_couponSerial` for staleness by comparing serial strings, or rely on the existing reset before each query. Neither works. Serials carry no request identity, and the reset happens only once at the start. A counter is the smallest thing that ties an answer to its request. A coroutine parameter could replace the shared counter, but the delegates live in the fetch method, so the counter has to be a field anyway.

I keep the new state on the instance, not static. The queries and the coroutine both run through `StartCoroutine` on this MonoBehaviour, so they die with the scene. A fresh instance starting with the flags cleared is what I want. `_couponSerial` stays static as it is. Every fetch still clears it before querying, and the counter now guards every write to it from the fetch delegates.

The guard against repeat shares goes in two spots. In OnGUI the button is still drawn every frame. I put the flag test after the `StratchGUI.Button` call in the same `&&` chain, so short-circuiting never skips drawing the button and only the press is ignored. In `SendCouponToServer` I also require the flag to be clear before acting on "Yes". That covers a dialog opened just before a share began and answered after. The flag is set before the fetch starts and cleared at the end of the coroutine on every path: serial found, failure, or timeout.

In the coroutine, the wait loop runs while `_couponSerial` is null and the failure flag is clear. It compares the real time elapsed since the loop began against the constant. In the example of an error after one second, the error delegate now sets the failure flag. The loop ends on the next frame, nothing opens, the share flag clears, and the button works again at once. A success with a null serial is treated as a failure for the same reason. The part after the loop is unchanged: with a serial it replaces "AAA", clears the field and opens the link. The doc comment above the coroutine now describes deltaTime polling that no longer exists, so I rewrite it. I also rewrite the comment above the reset, which should mention the failure flag it now also clears.

For the stale example, the first fetch gets number 1. The timeout at 20 seconds moves the counter to 2. The second fetch at 22 seconds moves it to 3 and captures 3. The late answer at 25 seconds carries 1, which does not match 3, so it is ignored. The second coroutine waits for its own answer. Today the same sequence sends the first request's serial.

Callers see no change of names or signatures. `SendCouponToServer` is still the dialog callback name passed as a string. `IsShowTermsOfUse` is untouched, and the dialog texts, sentence keys and server query names stay the same. The only visible difference is a new log line on timeout and one for an ignored stale answer. The referral reward path and the clipboard coupon registration do not use `_couponSerial` and need no change. The terms-of-use and device checks are outside this work.

A test should pin five things. A "No" answer never starts a fetch. A second "Yes" while a share runs is ignored. An error answer ends the wait right away and releases the share. An answer whose request number is no longer current leaves `_couponSerial` untouched. With a scaled time of zero, the share should still end after the real timeout.

@@ -11,6 +11,8 @@
   private const float _introDuration = 2.5f;
   private const float _fadeDuration  = 2f;
   private const float _moveDuration  = 0.5f;
+  // Seconds of real time a coupon share waits for its serial before giving up.
+  private const float _couponWaitTimeout = 20f;
 
   // GUISkin object defined in inspector
   public GUISkin SkinCustom;
@@ -48,6 +50,12 @@
   bool _enterIsInstallCoupon = false;
   static string _couponSerial = null;
   string _enrollCouponSerial = null;
+  // True from the "Yes" answer until the share flow ends, so only one share runs at a time.
+  bool _isSharingCoupon = false;
+  // Set when the current coupon fetch fails, so the share flow stops waiting at once.
+  bool _isCouponFetchFailed = false;
+  // Numbers each coupon fetch; answers that carry another number are stale and ignored.
+  int _couponRequestNo = 0;
 
   protected override void Awake() {
 
@@ -239,7 +247,9 @@
         OS.ShowWebBrowser(urlOnBrowser);
       }
 
-      if (_canOpenKakaoLink && StratchGUI.Button (_rectKakaoLink, _texKakaoLink)) {
+      // The button is always drawn, but while a share is still waiting for its serial further
+      // presses are ignored instead of asking again and starting a second fetch.
+      if (_canOpenKakaoLink && StratchGUI.Button (_rectKakaoLink, _texKakaoLink) && !_isSharingCoupon) {
         OS.ShowDialog (DialogManager.GetSentence("KAKAOLINK_COUPON_ISSUE"), 
                        DialogManager.GetSentence("KAKAOLINK_COUPON_ISSUE_CONTENT"), 
                        DialogManager.GetSentence("DIA-YES"), 
@@ -260,23 +270,29 @@
 
   public void SendCouponToServer(string selectedButton) {
 
-    // Dialog callback; any answer other than "Yes" does nothing.
-    if (selectedButton == "Yes") {
+    // Dialog callback; any answer other than "Yes" does nothing, and so does a "Yes" that comes
+    // while an earlier share is still running.
+    if (selectedButton == "Yes" && !_isSharingCoupon) {
+      _isSharingCoupon = true;
       FetchInstallCouponFromServer ();
       StartCoroutine (SendCouponToServer2 ());
     }
   }
 
   /// <summary>
-  /// Polls the static serial each frame until about 20 seconds of deltaTime have built up. On
-  /// timeout or a failed fetch the serial is still null and nothing opens.
+  /// Waits until the current fetch delivers a serial, reports a failure, or _couponWaitTimeout
+  /// seconds of real time pass. Real time is used because deltaTime is scaled by Time.timeScale
+  /// and clamped per frame. On timeout the request is retired so a late answer is ignored.
+  /// Without a serial nothing opens. The share flow is released at the end in every case.
   /// </summary>
   IEnumerator SendCouponToServer2() {
 
-    float elapsedTime = 0f;
-    while (_couponSerial == null) {
-      elapsedTime += Time.deltaTime;
-      if (elapsedTime >= 20f) {
+    float startTime = Time.realtimeSinceStartup;
+    while (_couponSerial == null && !_isCouponFetchFailed) {
+      if (Time.realtimeSinceStartup - startTime >= _couponWaitTimeout) {
+        // Retire the request: its answer, should it still arrive, no longer matches.
+        _couponRequestNo++;
+        Debug.Log ("TIMEOUT FETCH A COUPON.");
         break;
       }
       yield return 0;
@@ -290,26 +306,45 @@
       _couponSerial = null;
       KakaoLink.OpenKakaoLink (bodyOfKakao);
     }
+
+    _isSharingCoupon = false;
   }
 
   void FetchInstallCouponFromServer() {
+
+    // Each fetch gets its own number; the callbacks below act only while it is still current.
+    _couponRequestNo++;
+    int requestNo = _couponRequestNo;
 
     // Succeed!
     PuzzleObject.PostQueryProcess postQueryProcess = delegate(PuzzleObject thisObj) {
+      if (requestNo != _couponRequestNo) {
+        Debug.Log ("IGNORED STALE COUPON.");
+        return;
+      }
       PublishInstallCoupon queryObj = thisObj as PublishInstallCoupon;
       _couponSerial = queryObj.Serial;
+      // An answer without a serial ends the wait just like an error does.
+      if (_couponSerial == null) {
+        _isCouponFetchFailed = true;
+      }
       Debug.Log ("FETCHED COUPON = " + _couponSerial);
     };
 
     // Error!
     PuzzleObject.ErrorProcess failureProcess = delegate(PuzzleObject thisObj, string errorMessage) {
+      if (requestNo != _couponRequestNo) {
+        return;
+      }
       _couponSerial = null;
+      _isCouponFetchFailed = true;
       Debug.Log("ERROR FETCH A COUPON.");
     };
 
-    // Reset before the query starts so the waiting coroutine cannot pick up a serial from an
-    // earlier request.
+    // Reset before the query starts so the waiting coroutine picks up neither a serial nor a
+    // failure from an earlier request; later answers to earlier requests are ignored above.
     _couponSerial = null;
+    _isCouponFetchFailed = false;
 
     // Query to Server
     PublishInstallCoupon query = new PublishInstallCoupon (PuzzleModel.Singleton.ClientUser);
